When the power meter loss screen opens by any route other than the autotest menu, it chooses the high or low wavelength from whatever the meter is set to at that moment. A result recorded at one wavelength can then appear under the other one, with the wrong title, readings, limit and overall pass/fail. A result that records a single wavelength should always be shown at that wavelength. The meter's setting should count only where the result does not settle the question, including an autotest result that records no wavelength. Results recording both wavelengths should show as they do today.

The whole screen hangs on one boolean, lbIsWaveLenHi. The header comment says that SetupBeforeShow decides high or low, then picks the matching lambda 2 or lambda 1 data and limit. It also says the method writes the overall pass/fail back into the shared result. A wrong boolean is therefore more than a cosmetic slip: the title names the wrong wavelength, the numbers belong to the other lambda, and the verdict a later save probably picks up is the wrong one too.

At present the boolean has two unrelated sources. When CurrentStrategy is FromAutotest, the code takes wavelength1 from the result's configuration if it is positive, otherwise wavelength2, and passes that to FiberDataUtilities.IsWaveLenHi. For every other strategy it ignores the configuration and compares PowerMeterOps.getWavelengthType() with WavelengthType.WvHigh. That second source describes the instrument now, not the measurement on screen. The two can be counted on to agree only while nobody has touched the meter setting since the result was taken.

Take a result opened outside the autotest menu with wavelength1 at 1310 and wavelength2 at 0, while the meter is set to WvHigh. Today lbIsWaveLenHi is true, so the title uses StrWaveLenHi although the result says 1310. With the new rule the stored 1310 goes to IsWaveLenHi, which presumably reports low for it, and the title uses StrWaveLenLo. If wavelength1 is 0 and wavelength2 is 1550 with the meter on low, the present code answers low and the new code asks about 1550 instead.

There is a smaller hole on the autotest side. If neither wavelength is positive, wavelength2 is still taken as it stands, so a pair of zeros ends in IsWaveLenHi(0). Whatever that returns, it is an answer about a wavelength that does not exist. Here the meter setting is the better guess, because it is at least a real choice. The new code falls through to it, so the meter becomes the last resort for every route instead of the first resort for some of them.

The simplest alternative is to use the autotest rule everywhere, with wavelength1 always winning. I don't want that, because of results that record both wavelengths. With 1310 and 1550 both stored and the screen reached outside the autotest menu, the meter setting is what currently selects between them, and a fixed preference for wavelength1 would make the 1550 half unreachable by that route. So the stored value decides only when it is unambiguous. When both are positive, the autotest route still takes wavelength1 and the other routes still follow the meter, exactly as they do now.

I'm putting the decision into a small private method, isResultWaveLenHi, which takes the result's configuration and returns the boolean. The rule now has three outcomes, and early returns state them more plainly than nested branches that assign a pre-set variable. It also means lnWaveLen and its placeholder zero disappear from SetupBeforeShow. The comment above the title mentions lnWaveLen by name, so it has to be reworded, and the header comment should say where the decision comes from. The only caller I know of constructs the view with no arguments, and that is unaffected.

One assumption still has to be checked: that a reading taken directly with the power meter, outside an autotest, does not carry a leftover single wavelength from an earlier configuration. If it did, the stored number would now override a correct meter setting. The proper cure for that would be to fill the configuration when the reading is taken, since the result ought to describe itself, but it deserves a look on a device before this goes out.

A test should pin the combinations of route, stored pair and meter setting. Outside autotest, a lone 1310 or a lone 1550 must give the same answer with the meter on high and on low, while a stored pair must follow the meter. From autotest, a pair must follow wavelength1 regardless of the meter, and two zeros must follow the meter. Negative values belong with the zeros, because the comparison is strictly greater than zero.

@@ -4,7 +4,8 @@
  * MM fiber image and a wavelength title. The constructor builds the controls and themes them. It
  * registers a save container holding this screen's Save button and header widgets with the shared
  * saving object, then attaches the Back and Save handlers. Each time the screen is about to show,
- * SetupBeforeShow reads the current test result, decides high or low wavelength, picks the
+ * SetupBeforeShow reads the current test result, decides high or low wavelength (the one stored
+ * with the result, or the meter setting when the result does not settle it), picks the
  * matching lambda 2 or lambda 1 data and limit, and writes the labels. It also writes back into
  * that shared result, marking the summary as a power meter result and setting its overall
  * pass/fail, so Save, Back and language changes all act on state prepared there.
@@ -192,33 +193,8 @@
       FiberWLCombinationData lFiberWLCombinationData = FiberDictionary.GetFiberCombinationData(lProbeType);
       var lbIsSMProbe = FiberDictionary.IsSMProbe(lProbeType);
 
-      // These defaults only matter outside the FromAutotest branch, where lnWaveLen stays 0 and
-      // only the bool is set.
-      bool lbIsWaveLenHi = false;
-      short lnWaveLen = 0;
-
-      if (mAbstractActionController.StrategyAutotestDataToGuiManager.IStrategyAutotestDataToGui.CurrentStrategy == AutotestMenuStrategyE.FromAutotest)
-      {
-        // wavelength1 wins when it is positive. Otherwise wavelength2 is taken as is, even if it
-        // is zero or negative.
-        if (loSigmaTestResult.fxTestResultFullManaged.fiber_test_result_configuration.wavelength1 > 0)
-        {
-          lnWaveLen = loSigmaTestResult.fxTestResultFullManaged.fiber_test_result_configuration.wavelength1;
-        }
-        else
-        {
-          lnWaveLen = loSigmaTestResult.fxTestResultFullManaged.fiber_test_result_configuration.wavelength2;
-        }
-
-        // From here on, only lbIsWaveLenHi is used; the numeric wavelength is not shown or kept.
-        lbIsWaveLenHi = FiberDataUtilities.IsWaveLenHi(lnWaveLen);
-      }
-      else
-      {
-        // Outside the full test strategy, the meter's current wavelength setting decides high or
-        // low instead of the stored configuration.
-        lbIsWaveLenHi = (mAbstractActionController.ModelMediatorFacade.PowerMeterOps.getWavelengthType() == WavelengthType.WvHigh);
-      }
+      // From here on, only high or low matters; the numeric wavelength is not shown or kept.
+      bool lbIsWaveLenHi = isResultWaveLenHi(loFiberTestResultConfigurationManaged);
 
       var lbSingleDirection = loSigmaTestResult.fxTestResultFullManaged.IsSingleDirection();
 
@@ -228,7 +204,7 @@
 
       string lsHiWaveLen = null;
       
-      // The title comes from the probe's wavelength pair, not from lnWaveLen. For example, a low
+      // The title comes from the probe's wavelength pair, not the stored number. For example, a low
       // wavelength whose StrWaveLenLo is "1310" shows "1310nm".
       if (lbIsWaveLenHi)
       {
@@ -326,6 +302,31 @@
 
       // Uses the same origin as the container subscribed in initThemesLocal.
       mAbstractActionController.AutotestCommonSaving.SetupBeforeShow(SaveFromE.FiberPowerMeterConfigPage);
+    }
+
+
+    /// <summary>
+    /// Decides whether the result belongs to the high wavelength. A single stored wavelength always
+    /// decides. With both stored, wavelength1 wins for an autotest and the meter setting otherwise.
+    /// With none stored, the meter setting is all there is.
+    /// </summary>
+    private bool isResultWaveLenHi(FiberTestResultConfigurationManaged configuration)
+    {
+      short lnWaveLen1 = configuration.wavelength1;
+      short lnWaveLen2 = configuration.wavelength2;
+      bool lbFromAutotest = mAbstractActionController.StrategyAutotestDataToGuiManager.IStrategyAutotestDataToGui.CurrentStrategy == AutotestMenuStrategyE.FromAutotest;
+
+      // Zero or negative means that no wavelength is stored in that slot.
+      if (lnWaveLen1 > 0 && (lnWaveLen2 <= 0 || lbFromAutotest))
+      {
+        return FiberDataUtilities.IsWaveLenHi(lnWaveLen1);
+      }
+      if (lnWaveLen1 <= 0 && lnWaveLen2 > 0)
+      {
+        return FiberDataUtilities.IsWaveLenHi(lnWaveLen2);
+      }
+
+      return mAbstractActionController.ModelMediatorFacade.PowerMeterOps.getWavelengthType() == WavelengthType.WvHigh;
     }
 
 
